The settings dialog shows a logged-in player's name in full, however long it is, so a long one can run past the space beside the profile picture. Long names should appear shortened with trailing dots, with a length limit adjustable per dialog. Short names and the not-logged-in text should stay as they are.

When the profile is dirty, Update takes whatever GetPlayerName returns and hands it to m_nameText.SetString unchanged if the player is logged in. Nothing between the two looks at the length. The name probably comes from the social network the player logs in with, so the game has little say in how long it is. The dialog places the name text on the same row as the profile picture, and a long name has only limited room there.

I want the limit to be a public field next to the other inspector fields, because the right number depends on how a given dialog is laid out. A default of 18 characters, dots included, is a guess at a comfortable width and should be checked against the real font. Scaling the text down would be the alternative, but this code only ever gives the text object a string, and a shrunken name would be harder to read. Shortening belongs at the point where the name is read for display, so the player's stored name is untouched.

With the present code, "MoonlitForestWanderer", which has 21 characters, is shown whole. With the limit of 18 it becomes "MoonlitForestWa...", which is 15 characters and the dots. "Captain of the Seven Seas" would be cut just after a space, so I trim that and get "Captain of the...". "RiverFox" is within the limit and looks the same as today.

A null name has to pass through as null, because the next step relies on that to fall back to the NotLoggedIn text, and that localized text must never be cut. A limit of 3 or less leaves no room for a letter before the dots, so it is best read as no limit. Names can also hold emoji stored as two chars, and cutting between them would leave a broken glyph, so the cut steps back by one there. A test should pin down a name of exactly 18 characters staying whole, one of 19 being cut, the null case and the emoji case.

@@ -11,6 +11,7 @@
 	public GameObject		m_profilePic;
 	public tPanelConnect	m_panelConnect;
 	public tPanelLeader		m_panelLeader;
+	public int				m_maxNameLength = 18;	// longest player name shown, dots included; 3 or less shows every name whole
 
 	private bool			m_bProfileDirty = true;
 
@@ -62,12 +63,31 @@
 		m_bProfileDirty = bDirty;
 	}
 
+	/// <summary>
+	/// The player's name as the dialog shows it: one over m_maxNameLength is cut and ends in dots.
+	/// </summary>
+	private string ShortenName(string name)
+	{
+		const string dots = "...";
+		if (name == null || m_maxNameLength <= dots.Length || name.Length <= m_maxNameLength)
+		{
+			return name;
+		}
+		int length = m_maxNameLength - dots.Length;
+		// Never cut between the two halves of a surrogate pair.
+		if (char.IsHighSurrogate(name[length - 1]))
+		{
+			length--;
+		}
+		return name.Substring(0, length).TrimEnd() + dots;
+	}
+
 	void Update()
 	{
 		if (m_bProfileDirty)
 		{
 			m_bProfileDirty = false;
-			string name = tPlayer.Get().GetPlayerName();
+			string name = ShortenName(tPlayer.Get().GetPlayerName());
 			bool bLoggedIn = tSocialManager.Get().GetCurrentNetwork() != tSocialManager.eSocialNetwork.None;
 			m_nameText.SetString(bLoggedIn && name != null ? name : tLocalization.Get().GetLocalizedString("NotLoggedIn"));
 			m_profilePic.renderer.material.mainTexture = tPlayer.Get().GetProfilePic();
